The layers panel can only be reordered by dragging a row: the view model offers no way for a key binding, button or menu item to move the selected layer or step the selection. Keyboard users are left out, and sending a layer to the top of a long list is tedious.

Offer bindable MoveLayerUpCommand, MoveLayerDownCommand, MoveLayerToTopCommand, MoveLayerToBottomCommand, SelectLayerAboveCommand and SelectLayerBelowCommand. Each should be available only when it would do something. The base layer must neither move nor be passed. The panel must show the new order afterwards, and dragging must keep working as it does.

The only reordering entry point today is OrderChangedCommand, a DelegateCommand typed on ItemMoveParameters. The view's code-behind executes it with the parameters of a finished drag. Those parameters carry a pair of row positions, which a key binding or a context menu item has no natural way to supply. So the gap is not that the model cannot move a layer, since MoveAdjustmentLayers already hands two indices to _layersModel. Nothing here turns "the selected layer, one up" into those indices.

I want parameterless commands that work from the current selection. Four of them move: up, down, to top and to bottom. Two step the selection, because moving by keyboard is of little use if picking the layer still needs the pointer. They follow the lazy ICommand pattern of the neighbouring properties, and the view can bind to them by name. Until something binds, they cost nothing, because each backing field stays null.

The main choice is where positions come from. One way is to build row numbers from Layers and send them through the drag handler, which mirrors them. I prefer not to, because OnLayerMoved deliberately leaves the collection alone when the ids sorted by descending Order already match the composer. That means the position of an item inside Layers is not something I can trust after a drag. The composer's own list is the authority on order, so I look the selected id up there and work in model indices directly.

Working in model indices means the directions flip. The panel holds the composer's layers in reverse, so moving up a row is adding one to the model index, and moving down is subtracting one. That is easy to get backwards, so the nested enum is named after what the user sees, and its comment says that the topmost row is the last layer of the composer. The flip happens in one switch for moves and in the step argument for selection.

Take a composer with a base layer at index 0 and adjustment layers A, B and C at 1, 2 and 3, so the panel reads C, B, A, base. Today, with B selected, there is no command to invoke; the user must drag. With the new lines, up gives source 2 and destination 3, and top gives the same pair. Down and bottom both give 2 and 1.

Now select A in the same list. Up gives 1 and 2, and top gives 1 and 3. Down computes destination 0, which is below the lowest index held by an adjustment layer, namely 1, so the command is unavailable. Bottom computes 1, which equals the source, and is unavailable too. With the base layer selected all four moves are refused before any destination is computed, while selecting the layer above still works and leads to A.

I take the lowest and highest movable positions by searching for layers that are not the base layer, instead of hard-coding index 1 and the last index. The result is the same for an ordinary list, and the rule "never pass the base layer" is then written as such. A list with only a base layer has no movable position, but that case never gets that far, because the selected layer is the base layer or is not found.

Refreshing the panel needs care. OnLayerMoved skips the rebuild when the sorted ids agree with the composer, on the grounds that the view already shows a dragged row in its new place. A command gives the view no such head start. If Order reflects the model directly, which it probably does in at least some cases, the comparison could report agreement while the rows on screen are still in the old order. I therefore record that a move came from a command, and let OnLayerMoved rebuild unconditionally for it.

I considered calling ResetLayers straight after the move instead. That would rebuild twice when the LayerMoved event also finds a difference, and it would be too early if the model applies the move later. Tying the rebuild to the event avoids both. The flag is read and cleared at the start of OnLayerMoved, so a nested notification cannot see it twice. If the model refuses a move and sends no event, the worst outcome is one redundant rebuild on the next drag, and starting to load another image clears the flag anyway.

Availability has to be announced, because a bound button only asks again when told to. The answer depends on which layer is selected and on the order of the list. So the Layers setter and the CurrentLayer setter both raise the notification. The remaining case is a drag that OnLayerMoved decides not to rebuild for: neither setter runs, yet the selected layer may now be at the top. That branch raises it explicitly. Without it, a layer dragged to the top would keep an enabled "up" button.

Loading another image is a good test of the design. The panel shows a lone base-layer placeholder until the matching composer arrives, and GetLayers gives nothing for a composer whose guid differs from CurrentImageGuid. The helper treats a null list, a missing selection and an empty id alike and returns -1, so all six commands are unavailable in that window. The list is rebuilt when the right composer appears, and the setters then announce the new state.

Each execute path works out its target again instead of trusting the earlier availability check. A shortcut may arrive between a change and its notification, and the calculation is a short walk over a small list. For selection, assigning CurrentLayer is enough, because the setter already pushes the choice to the layer through OnCurrentLayerChanged. If the id is in the composer but has no row yet, the selection is left as it is rather than cleared.

Dragging keeps its own path. OrderChangedCommandExecute is untouched, and without a pending command move the condition in OnLayerMoved reduces to the comparison it makes now. The one addition for drags is the availability notification. Two points still have to be checked outside this class: that MoveAdjustmentLayers treats its second index as the final position for upward and downward moves alike, and that the composer keeps its current layer across a move, so the rebuilt list selects it again.

Tests should pin the index pairs for the list above, in both directions, including A refusing to go down and C refusing to go up. They should check that the base layer cannot be moved but can be reached by stepping down from A, and that everything is unavailable while the composer belongs to another image. One test should publish LayerMoved after a command move with matching sorted ids and expect a new Layers collection. A twin without the command should expect the same collection instance and a raised CanExecuteChanged.

@@ -5,7 +5,9 @@
  * CurrentImageGuid, so a composer belonging to another image leaves the list untouched. Loading an
  * image first shows a lone base-layer placeholder while its preview is produced off the calling
  * thread. The list is rebuilt once the matching composer arrives, and again on layer add, remove,
- * rename, move or state restore. Mask buttons stay disabled and loading until the storage reports
+ * rename, move or state restore. Besides dragging, commands move the selected layer or step the
+ * selection; they take positions from the composer's order, not from the rows. Mask buttons stay
+ * disabled and loading until the storage reports
  * a detection check while masking is visible.
  */
 using Common.Core;
@@ -49,6 +51,18 @@
 {
     public class LayersViewModel : ObservableItem
     {
+        /// <summary>
+        /// Where a move command sends the selected layer. The names follow the panel, whose topmost
+        /// row is the last layer of the composer.
+        /// </summary>
+        private enum LayerMoveTarget
+        {
+            Up,
+            Down,
+            Top,
+            Bottom
+        }
+
         private readonly LayersModel _layersModel;
         private readonly IDispatcher _dispatcher;
         private readonly IRenderManager _renderManager;
@@ -71,6 +85,16 @@
         private DelegateCommand _addBackgroundLayerCommand;
         private DelegateCommand _addForegroundLayerCommand;
         private DelegateCommand _addSkyLayerCommand;
+        private DelegateCommand _moveLayerUpCommand;
+        private DelegateCommand _moveLayerDownCommand;
+        private DelegateCommand _moveLayerToTopCommand;
+        private DelegateCommand _moveLayerToBottomCommand;
+        private DelegateCommand _selectLayerAboveCommand;
+        private DelegateCommand _selectLayerBelowCommand;
+        /// <summary>
+        /// Set when a command, not a drag, has moved a layer and LayerMoved has not arrived yet.
+        /// </summary>
+        private bool _isCommandMovePending;
         private bool _isMaskBackgroundEnabled;
         private bool _isMaskBackgroundLoading;
         private bool _isMaskSkyEnabled;
@@ -126,7 +150,11 @@
         public ObservableCollection<LayerViewModel> Layers
         {
             get => _layers;
-            set => SetProperty(ref _layers, value);
+            set
+            {
+                SetProperty(ref _layers, value);
+                RaiseLayerCommandsCanExecuteChanged();
+            }
         }
 
         public bool IsMaskingVisible { get; private set; }
@@ -141,6 +169,7 @@
             set
             {
                 SetProperty(ref _currentLayer, value);
+                RaiseLayerCommandsCanExecuteChanged();
                 OnCurrentLayerChanged(value);
             }
         }
@@ -156,6 +185,36 @@
 
         public DelegateCommand<ItemMoveParameters> OrderChangedCommand => _orderChangedCommand ?? (_orderChangedCommand =
             new DelegateCommand<ItemMoveParameters>(OrderChangedCommandExecute));
+
+        /// <summary>
+        /// Moves the selected layer one row up in the panel.
+        /// </summary>
+        public ICommand MoveLayerUpCommand => _moveLayerUpCommand ?? (_moveLayerUpCommand =
+            new DelegateCommand(() => MoveCurrentLayer(LayerMoveTarget.Up), () => CanMoveCurrentLayer(LayerMoveTarget.Up)));
+
+        /// <summary>
+        /// Moves the selected layer one row down, but never below the base layer.
+        /// </summary>
+        public ICommand MoveLayerDownCommand => _moveLayerDownCommand ?? (_moveLayerDownCommand =
+            new DelegateCommand(() => MoveCurrentLayer(LayerMoveTarget.Down), () => CanMoveCurrentLayer(LayerMoveTarget.Down)));
+
+        /// <summary>
+        /// Moves the selected layer to the topmost row.
+        /// </summary>
+        public ICommand MoveLayerToTopCommand => _moveLayerToTopCommand ?? (_moveLayerToTopCommand =
+            new DelegateCommand(() => MoveCurrentLayer(LayerMoveTarget.Top), () => CanMoveCurrentLayer(LayerMoveTarget.Top)));
+
+        /// <summary>
+        /// Moves the selected layer to the row directly above the base layer.
+        /// </summary>
+        public ICommand MoveLayerToBottomCommand => _moveLayerToBottomCommand ?? (_moveLayerToBottomCommand =
+            new DelegateCommand(() => MoveCurrentLayer(LayerMoveTarget.Bottom), () => CanMoveCurrentLayer(LayerMoveTarget.Bottom)));
+
+        public ICommand SelectLayerAboveCommand => _selectLayerAboveCommand ?? (_selectLayerAboveCommand =
+            new DelegateCommand(() => SelectAdjacentLayer(1), () => CanSelectAdjacentLayer(1)));
+
+        public ICommand SelectLayerBelowCommand => _selectLayerBelowCommand ?? (_selectLayerBelowCommand =
+            new DelegateCommand(() => SelectAdjacentLayer(-1), () => CanSelectAdjacentLayer(-1)));
 
         public LayersViewModel(LayersModel layersModel,
             IDispatcher dispatcher,
@@ -213,6 +272,8 @@
         private void OnStartLoadingImage(string imageGuid, string imageFilePath)
         {
             CurrentImageGuid = imageGuid;
+            // A move still waiting for its event belongs to the previous image.
+            _isCommandMovePending = false;
             // Clearing the cached preview before CreateOnlyBaseLayer makes it start a fresh
             // thumbnail for the new file instead of reusing the previous image's thumbnail.
             _baseLayerPreview = null;
@@ -260,6 +321,81 @@
         private void MoveAdjustmentLayers(int sourceIdx, int destinationIdx)
         {
             _layersModel.MoveAdjustmentLayers(sourceIdx, destinationIdx);
+        }
+
+        private void MoveCurrentLayer(LayerMoveTarget target)
+        {
+            if (TryGetMoveIndices(target, out var sourceIdx, out var destinationIdx))
+            {
+                // Set before the move, because LayerMoved may be published while it runs.
+                _isCommandMovePending = true;
+                MoveAdjustmentLayers(sourceIdx, destinationIdx);
+            }
+        }
+
+        private bool CanMoveCurrentLayer(LayerMoveTarget target) => TryGetMoveIndices(target, out _, out _);
+
+        /// <summary>
+        /// Finds the model indices for moving the selected layer. Returns false when nothing is
+        /// selected, the base layer is selected, or the layer cannot go any further.
+        /// </summary>
+        private bool TryGetMoveIndices(LayerMoveTarget target, out int sourceIdx, out int destinationIdx)
+        {
+            var layers = GetLayers()?.ToList();
+            sourceIdx = GetCurrentLayerIndex(layers);
+            destinationIdx = sourceIdx;
+            if (sourceIdx < 0 || layers[sourceIdx].IsBaseLayer)
+            {
+                return false;
+            }
+
+            // Only positions held by adjustment layers are valid, which keeps the base layer in
+            // place. Up in the panel is a higher model index.
+            var lowestIdx = layers.FindIndex(x => !x.IsBaseLayer);
+            var highestIdx = layers.FindLastIndex(x => !x.IsBaseLayer);
+            destinationIdx = target switch
+            {
+                LayerMoveTarget.Up => sourceIdx + 1,
+                LayerMoveTarget.Down => sourceIdx - 1,
+                LayerMoveTarget.Top => highestIdx,
+                LayerMoveTarget.Bottom => lowestIdx,
+                _ => sourceIdx
+            };
+            return destinationIdx != sourceIdx && destinationIdx >= lowestIdx && destinationIdx <= highestIdx;
+        }
+
+        private void SelectAdjacentLayer(int step)
+        {
+            var layerId = GetAdjacentLayerId(step);
+            if (string.IsNullOrEmpty(layerId))
+            {
+                return;
+            }
+
+            var layer = Layers?.FirstOrDefault(x => x.Id == layerId);
+            if (layer != null)
+            {
+                CurrentLayer = layer;
+            }
+        }
+
+        private bool CanSelectAdjacentLayer(int step) => !string.IsNullOrEmpty(GetAdjacentLayerId(step));
+
+        /// <summary>
+        /// Id of the layer next to the selected one, or null when there is none. A step of 1 is the
+        /// row above, a step of -1 the row below.
+        /// </summary>
+        private string GetAdjacentLayerId(int step)
+        {
+            var layers = GetLayers()?.ToList();
+            var currentIdx = GetCurrentLayerIndex(layers);
+            if (currentIdx < 0)
+            {
+                return null;
+            }
+
+            var adjacentIdx = currentIdx + step;
+            return adjacentIdx >= 0 && adjacentIdx < layers.Count ? layers[adjacentIdx].Id : null;
         }
 
         private void OrderChangedCommandExecute(ItemMoveParameters parameters)
@@ -337,6 +473,17 @@
         }
 
 
+        private void RaiseLayerCommandsCanExecuteChanged()
+        {
+            // A command that nothing has bound to yet has not been created.
+            _moveLayerUpCommand?.RaiseCanExecuteChanged();
+            _moveLayerDownCommand?.RaiseCanExecuteChanged();
+            _moveLayerToTopCommand?.RaiseCanExecuteChanged();
+            _moveLayerToBottomCommand?.RaiseCanExecuteChanged();
+            _selectLayerAboveCommand?.RaiseCanExecuteChanged();
+            _selectLayerBelowCommand?.RaiseCanExecuteChanged();
+        }
+
         private void UpdateLayersList()
         {
             ResetLayers();
@@ -361,14 +508,22 @@
 
         private void OnLayerMoved()
         {
-            // Compares the view's ids, sorted by descending Order, with the composer's order. A
-            // rebuild happens only when they differ, so a move the view already shows does not
-            // recreate every row. A null list or a null model result counts as empty.
+            // The view does not show a move made by a command, so that always rebuilds the list.
+            var isCommandMove = _isCommandMovePending;
+            _isCommandMovePending = false;
+            // Otherwise compares the view's ids, sorted by descending Order, with the composer's
+            // order. A rebuild happens only when they differ, so a move the view already shows does
+            // not recreate every row. A null list or a null model result counts as empty.
             var layers = (Layers ?? Enumerable.Empty<LayerViewModel>()).OrderByDescending(l => l.Order).Select(l => l.Id);
             var modelLayers = (GetLayers() ?? Enumerable.Empty<ILayerModel>()).Select(l => l.Id);
-            if (!layers.SequenceEqual(modelLayers))
+            if (isCommandMove || !layers.SequenceEqual(modelLayers))
             {
                 ResetLayers();
+            }
+            else
+            {
+                // The rows are kept, but the selected layer may have reached or left an end.
+                RaiseLayerCommandsCanExecuteChanged();
             }
         }
 
@@ -501,6 +656,15 @@
             return composer?.GetLayers();
         }
 
+        /// <summary>
+        /// Model index of the selected layer, or -1 when there is no list, no selection or no match.
+        /// </summary>
+        private int GetCurrentLayerIndex(List<ILayerModel> layers)
+        {
+            var currentId = CurrentLayer?.Id;
+            return layers == null || string.IsNullOrEmpty(currentId) ? -1 : layers.FindIndex(x => x.Id == currentId);
+        }
+
         private string GetCurrentLayerId()
         {
             var composer =_composerStorage.CurrentImageComposer;
